The gauge draws a scale from range bounds it does not actually have. An empty or unreadable minimum or maximum is read as 0. With only the maximum known, a 0-to-max scale and a misplaced needle appear. Before either bound arrives, the red "min equals max" message shows, even though nothing is wrong yet. Bounds whose difference overflows, or an infinite bound, produce a scale of infinity labels with the needle stuck at the start. An unknown or unusable range should show only the "?" marker. An unusable zoom should fall back to the device range.

The file's own opening comment promises that a text that is not a number drops its part of the drawing instead of failing. For the needle and the zones this holds. For the range it does not. OnPaint calls Parse on strDevMinValue and strDevMaxValue and ignores the result. When a text cannot be read, TryParse leaves 0 in the out variable, and the comment above those calls even says so. So the gauge goes on to draw with a bound it invented.

Two cases follow from that. If both device texts are empty, which is their state before the min and max items send anything (DTGAnalog starts the limits as empty strings, and the bounds default to string.Empty), dblMin and dblMax are both 0. The dblMin >= dblMax check then paints strMinEqMax in red. That is an error message about a range nobody has set yet.

If only one bound is known, the other silently becomes 0. For example, take DevMin "" with DevMax "100" and Value "42". Today the face shows labels 0, 20, 40, 60, 80, 100 and a needle at 135 + 270 × 0.42 = 248.4 degrees. If the real minimum later turns out to be 50, the operator has been shown a wrong reading with no hint that anything was missing.

The second weakness is non-finite spans. Parse refuses NaN but not infinities. Even two finite bounds can be so far apart that dblMax - dblMin overflows. Take min -1E308 and max 1E308. The difference is 2E308, beyond the double range, so it becomes positive infinity. The order check passes because min is below max. Every label for i greater than 0 is then -1E308 + infinity × i / 10, which is infinity. In Angle, (value - min) / (max - min) is a finite number over infinity, which is 0, so the needle for any finite value sits at 135 degrees. DrawZone uses the same Angle, so the Lo and LoLo zones collapse to the start and the Hi and HiHi zones cover the whole arc. Nothing throws, so the catch for ArithmeticException never sees it, and the face simply lies.

The zoom has the same hole. A zoom of -1E308..1E308 satisfies dblZoomMin < dblZoomMax and replaces the device range. Today it would replace a perfectly good device range with this unusable one.

What I want is a single notion of "the range is known". The zoom counts when both of its texts parse, its min is below its max, and its span is finite. Otherwise the device range counts, but only when both of its texts parse. When it is not known, the face shows the same "?" marker the value already uses. That matches the file's promise and the bar graph it is modelled on.

I pull the range resolution out of OnPaint into a TryGetRange helper. It returns false only for the unknown device range. It parses both device texts unconditionally into separate booleans. That way min and max are definitely assigned even when the first one fails, which a short-circuiting && would not allow. The zoom check gains the finite-span condition, so an overflowing zoom falls back to the device range instead of hiding it.

OnPaint then has three exits before the scale. An unknown range draws the "?". A reversed or equal device range keeps its message, unchanged. A device range with an infinite span also draws the "?", because there is no resource text for it and "not drawable" is the honest state.

I considered refusing infinities inside Parse itself. That would also change the needle and the zones. Today an infinite Value clamps to a range end through Angle, which is sensible once the span is finite. An infinite limit is already skipped by DrawZone's dblLimit >= max or dblLimit <= min tests. So the finiteness rule belongs to the range only, and Parse stays as it is.

Order matters in OnPaint. The unknown check must come first, so empty bounds never reach the equal-range message. The order check must come before the span check, so the existing reversed and equal messages appear exactly as today. When both bounds parse as the same infinity, min >= max holds and the equal message shows as before. The span check sits after the message block.

The comment saying only the device range can lead to the message stays true. The zoom is still only taken with min below max, and now also with a finite span.

The "?" drawing moves into a DrawUnknownMarker helper with its own brush of the same colour and the same 16-point font. The range path and the value path then draw an identical marker. The needle block no longer needs its brush outside the if, so the brush and pen are created together inside the parsed-value branch. The needle line, the 12-pixel shortfall, the hub ellipse and the clamping through Angle are all unchanged. Since dblZoomMin and dblZoomMax now live in the helper, OnPaint declares only dblMin, dblMax and dblValue.

The radius < 10 return still comes first, so a tiny control still draws nothing at all rather than a "?".

Under the new lines, the DevMin "" and DevMax "100" example shows only the "?" until the minimum arrives, and then the real scale. Both bounds empty shows the "?" instead of the red strMinEqMax text. The -1E308..1E308 device range shows the "?" instead of infinity labels. The same values as a zoom over a device range of 0..50 leave the ordinary 0..50 scale.

These are the changes a user notices, and the task names them. A valid zoom over an unreadable device range still draws the zoom, as today, because the zoom is checked first.

Both the opening file comment and the class summary describe the range, so I extend them to say that an unknown range shows only the "?". The old comment about TryParse leaving 0 and showing the equal-range message becomes false, so it goes. Its explanation moves into TryGetRange, where the 0 is now deliberately not trusted.

A test should paint the control, or call TryGetRange through a test hook, for four cases:
- both bounds empty;
- one bound unreadable;
- an overflowing device span;
- an overflowing zoom over a good device range.

It should pin the "?" for the first three and the device scale for the fourth. It should also check that 10..10 still yields strMinEqMax and 20..10 still yields strMinGTMax.

@@ -1,7 +1,8 @@
 /*
  * Draws a round needle gauge as a WinForms control from text values. The range, limit, unit and
  * needle texts are parsed in the current culture on every paint, so a text that is not a number
- * drops its part of the drawing instead of failing. Every property setter invalidates the control.
+ * drops its part of the drawing instead of failing. A range bound that is not a number leaves the
+ * range unknown, and then only a "?" is drawn. Every property setter invalidates the control.
  * As a result, ClsDTGAnalog's Update calls, AssignRangeValues for constant names and
  * SetLabelTextValue all end in a repaint through OnPaint. Register creates the ClsDTGAnalog that
  * feeds the values and then loads the resource texts. UnRegister releases that object, and a
@@ -19,6 +20,8 @@
     /// The needle gauge inside DTGAnalog, on the model of DTGBarGraph: a 270° scale from the device
     /// minimum (lower left) to the device maximum (lower right), or from the zoom minimum to the
     /// zoom maximum when both are set, with the lo/lolo/hi/hihi limit zones and a needle at Value.
+    /// While the range is not known (a device bound is empty or not a number) or its span is not
+    /// finite, only a "?" shows in the middle.
     /// ClsDTGAnalog (objClass) registers the items and pushes their values through the Update
     /// methods. All values are texts in the culture of objClass, 1033 until it is known.
     /// </summary>
@@ -218,6 +221,42 @@
             return new PointF(center.X + radius * (float)Math.Cos(rad), center.Y + radius * (float)Math.Sin(rad));
         }
 
+        /// <summary>
+        /// The range the scale shows. The zoom replaces the device range when both zoom texts parse,
+        /// zoom min is below zoom max and their span is finite; otherwise the device range is used.
+        /// Returns false when that device range is not known because a bound is empty or not a number.
+        /// </summary>
+        private bool TryGetRange(out double min, out double max)
+        {
+            double dblZoomMin, dblZoomMax;
+            // A zoom of 20..10, or one with a bound missing, is ignored and the device range stays.
+            // A zoom whose span overflows is ignored too, so it cannot hide a usable device range.
+            if (Parse(strZoomMinValue, out dblZoomMin) && Parse(strZoomMaxValue, out dblZoomMax) && dblZoomMin < dblZoomMax
+                && !double.IsInfinity(dblZoomMax - dblZoomMin))
+            {
+                min = dblZoomMin;
+                max = dblZoomMax;
+                return true;
+            }
+            // Both device texts are parsed even when the first fails, so min and max are always
+            // assigned. TryParse leaves 0 for a text it cannot read; that 0 is not a real bound,
+            // so the range only counts as known when both texts parse.
+            bool blnMin = Parse(strDevMinValue, out min);
+            bool blnMax = Parse(strDevMaxValue, out max);
+            return blnMin && blnMax;
+        }
+
+        /// <summary>The "?" in the middle of the face, drawn when the value or the range is not known.</summary>
+        private void DrawUnknownMarker(Graphics g, PointF center)
+        {
+            using (SolidBrush brushMarker = new SolidBrush(Color.FromArgb(51, 51, 51)))
+            using (Font fntMarker = new Font(Font.FontFamily, 16))
+            {
+                SizeF size = g.MeasureString("?", fntMarker);
+                g.DrawString("?", fntMarker, brushMarker, center.X - size.Width / 2, center.Y - size.Height / 2);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -234,18 +273,14 @@
                     return;
                 }
                 RectangleF rectScale = new RectangleF(center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
-                double dblMin, dblMax, dblZoomMin, dblZoomMax, dblValue;
-                // TryParse leaves 0 for an empty text, so two empty bounds give 0 and 0 and show
-                // the equal-range message.
-                Parse(strDevMinValue, out dblMin);
-                Parse(strDevMaxValue, out dblMax);
-                // The zoom replaces the device range only when both zoom texts parse and zoom min
-                // is below zoom max. Otherwise the device range stays, so a zoom of 20..10 is
-                // ignored.
-                if (Parse(strZoomMinValue, out dblZoomMin) && Parse(strZoomMaxValue, out dblZoomMax) && dblZoomMin < dblZoomMax)
-                {
-                    dblMin = dblZoomMin;
-                    dblMax = dblZoomMax;
+                double dblMin, dblMax, dblValue;
+                if (!TryGetRange(out dblMin, out dblMax))
+                {
+                    // An empty or unreadable bound means the range is not known yet, for example
+                    // before the min and max items send their first values. Scale, zones and
+                    // needle would all rest on a made-up 0, so only the "?" is drawn.
+                    DrawUnknownMarker(g, center);
+                    return;
                 }
                 // This check comes after the zoom, and a zoom is only taken when its min is below
                 // its max, so only the device range can lead to the message.
@@ -254,6 +289,13 @@
                     // A reversed or empty range gets its message instead of scale and needle.
                     TextRenderer.DrawText(g, dblMin > dblMax ? strMinGTMax : strMinEqMax, Font, Rectangle.Round(rectScale), Color.Red,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                    return;
+                }
+                // An infinite device bound, or bounds so far apart that the span overflows, leave
+                // no finite step between ticks and no usable angle, so the range counts as unknown.
+                if (double.IsInfinity(dblMax - dblMin))
+                {
+                    DrawUnknownMarker(g, center);
                     return;
                 }
                 // The zones lie under the scale arc and ticks, which are drawn after them.
@@ -288,27 +330,21 @@
                     // The unit text is centred horizontally, half a radius below the center.
                     g.DrawString(strUnit ?? string.Empty, Font, brushText, center.X - sizeUnit.Width / 2, center.Y + radius / 2);
                 }
-                using (SolidBrush brushNeedle = new SolidBrush(Color.FromArgb(51, 51, 51)))
-                {
-                    if (Parse(strValue, out dblValue))
+                if (Parse(strValue, out dblValue))
+                {
+                    using (SolidBrush brushNeedle = new SolidBrush(Color.FromArgb(51, 51, 51)))
+                    using (Pen penNeedle = new Pen(brushNeedle, 3))
                     {
-                        using (Pen penNeedle = new Pen(brushNeedle, 3))
-                        {
-                            // The needle stops 12 pixels short of the arc. Angle clamps it, so an
-                            // out-of-range value points at a range end.
-                            g.DrawLine(penNeedle, center, OnCircle(center, radius - 12, Angle(dblValue, dblMin, dblMax)));
-                        }
+                        // The needle stops 12 pixels short of the arc. Angle clamps it, so an
+                        // out-of-range value points at a range end.
+                        g.DrawLine(penNeedle, center, OnCircle(center, radius - 12, Angle(dblValue, dblMin, dblMax)));
                         g.FillEllipse(brushNeedle, center.X - 5, center.Y - 5, 10, 10);
                     }
-                    else
-                    {
-                        // A value that is not a number is shown as "?" in the middle, as the bar graph does.
-                        using (Font fntMarker = new Font(Font.FontFamily, 16))
-                        {
-                            SizeF size = g.MeasureString("?", fntMarker);
-                            g.DrawString("?", fntMarker, brushNeedle, center.X - size.Width / 2, center.Y - size.Height / 2);
-                        }
-                    }
+                }
+                else
+                {
+                    // A value that is not a number is shown as "?" in the middle, as the bar graph does.
+                    DrawUnknownMarker(g, center);
                 }
             }
             catch (ArithmeticException ex)
